Adding or removing a batch of items or stacks in the gallery selection announces a change even when nothing in the selection changes, so listeners do refresh work for nothing. Batch removal can also leave the combined element list out of step with the item and stack lists, and it gets slow on large selections because every removed entry is searched for separately. Batch add and remove should stay silent when they change nothing, read the sequence they are given only once, and always take the same members out of all the lists.

The selection keeps items and stacks in separate immutable lists, each with a hash set beside it, and a third list that holds both kinds in selection order. The single-element methods are not my concern here. The batch ones are, because they announce themselves before they know whether they have anything to do, and because the removing ones treat the third list differently from the first two.

Take the announcing first. AddToSelection returns early only when the snapshot holds neither items nor stacks, and then raises the changing event. AddItemsToSelection does the same with an Any() check, and AddStacksToSelection has no check at all. The header comment says it plainly: both events go out even when nothing changes, and only the version number tells the difference. A listener that refreshes a details panel or a row of checkboxes on each event does that work for an unchanged selection.

The removing side has a worse problem. RemoveItemsFromSelection walks its input with Any(), walks it again in the loop that takes members out of the hash set and the item list, and then hands the same sequence to RemoveRange on the combined list. That is up to three evaluations of a sequence that may be lazy, and the last one happens after the selection has already changed. RemoveStacksFromSelection has the same shape.

A concrete case shows what can go wrong. Say A and B are selected, and a caller passes a lazy query over an array holding A, filtered by whether each item is currently selected. Any() finds A, and the loop removes A from the hash set and the item list. Then RemoveRange evaluates the query again, A no longer passes the filter, and nothing is pruned. The item list is now B alone, while the combined list still holds A and B. With the new lines the query is read once into a set containing A, and that set drives every list, so both end up holding only B.

RemoveFromSelection reaches the same kind of mismatch by another road. It removes members according to the snapshot's item and stack lists, but prunes the combined list by the snapshot's own element list. If a snapshot names A among its items but carries no elements, A leaves the item list and stays in the combined one. I don't know that any caller builds such a snapshot, and it probably does not happen in ordinary use, but the method should not depend on it. It matters because the gallery item view models take their selected count from SelectedElements, so a stale entry there becomes a wrong number.

Then there is cost. Each Remove on the immutable list has to search for its member, and RemoveRange searches again for each one in the combined list. Clearing a few thousand items out of a selection of similar size therefore grows roughly with the product of the two. The hash sets already exist to make membership cheap, and the removal loops use them only as a gate, not for the list work itself.

My answer for removal is one private method, RemoveElements, that takes a sequence of items and a sequence of stacks. It first collects the members that are really selected into two hash sets. If both are empty it returns, without events and without touching the version. Otherwise it raises the changing event, filters each list with one RemoveAll pass, takes the members out of the hash sets with ExceptWith, and filters the combined list by the union of the two sets. The three public-facing removers become single calls to it, passing an empty sequence for the kind they do not handle.

I considered keeping the three bodies and only copying the input into a list at the top of each. That would cure the lazy case, but it would leave the repeated searches and the snapshot's element list as a separate source of truth, and there would still be three places to keep right. Since the three methods differ only in which kinds they accept, one method that accepts both is the natural shape. RemoveAll also keeps the surviving entries in their order, which the combined list needs because it records selection order.

For the adding side I change less. Its loops already go through the hash set, so they cannot insert duplicates, and appending to the end is not the same cost problem. What is missing is knowing in advance whether anything is new. In AddToSelection I replace the emptiness test with a question to the hash sets: are all the snapshot's items and all its stacks already selected? All() is true for an empty sequence, so the empty snapshot still returns early through the same condition.

AddItemsToSelection and AddStacksToSelection receive plain sequences, and the gallery selection view model passes Select projections over its view models, which are lazy. So there I pick the unselected members into a list first, return if the list is empty, and loop over the list. The projection is evaluated once instead of twice in the item case. A batch that repeats the same new item twice still gives two entries in that list, but the loop's hash set Add lets only the first through, so that guard has to stay.

With values: if A is selected and AddItemsToSelection receives A alone, the present lines pass the Any() check and raise the changing event although nothing is new. The new lines find no unselected member and return at once. If it receives A and B, the list holds only B, the changing event goes out with the old state, and B is appended. For AddStacksToSelection an empty sequence, which today raises the changing event, now does nothing.

One ordering detail deserves care. The input is now examined before the changing event rather than partly after it, so a handler that itself alters the selection during that event works against a decision already taken. For adding, the hash set check in the loop still prevents a double entry. For removing, RemoveAll and ExceptWith simply ignore members that are already gone. The version would still go up in that odd removal case, which I accept, since the handler really did change the selection.

The silence on an unchanged selection is a visible difference, and it is the point of the work. A listener that counts on an event after every batch call, changed or not, would stop getting it; I think that unlikely, but the subscribers still have to be checked. I leave ChangeSelectionTo alone: it replaces the selection wholesale, and whether an equal replacement should be silent is a separate question. The header comment described the old rule, so it has to state the new one and mention that exception.

Tests should pin the quiet cases first: adding only selected members, adding an empty stack sequence, and removing only unselected members each raise no event and leave CurrentVersion as it was. A mixed removal of one item and one stack through a snapshot should raise each event once and raise the version by one, and SelectedElements should keep the remaining entries in order. The self-filtering lazy query and the snapshot without elements should both leave the combined list equal to the items and stacks together. Last, a snapshot taken before a removal should still hold the removed members, which follows from RemoveAll returning a new list.

@@ -3,8 +3,10 @@
  * hash set for membership checks, plus a combined element list that keeps both kinds in selection
  * order. Each change assigns new lists to the fields, so a snapshot taken earlier keeps the state
  * it captured. Mutating methods raise ItemsSelectionChanging with the old state and
- * ItemsSelectionChanged with the new one. Batch methods raise both once past their empty-input
- * check even when nothing changes, but increment CurrentVersion only when a count changed.
+ * ItemsSelectionChanged with the new one. Batch add and remove methods first work out what would
+ * really change, and when nothing would they return without raising events or incrementing
+ * CurrentVersion. ChangeSelectionTo still replaces a non-empty selection with an equal one and
+ * raises both events.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -164,7 +166,10 @@
 
 		internal void AddToSelection(ItemsSelectionSnapshot snapshot)
 		{
-			if (snapshot.SelectedItems.IsEmpty() && snapshot.SelectedStacks.IsEmpty())
+			// True for an empty snapshot as well as for one whose members are all selected already;
+			// neither would change anything, so no events fire.
+			if (snapshot.SelectedItems.All(i => mSelectedItemsHashSet.Contains(i)) &&
+				snapshot.SelectedStacks.All(s => mSelectedStacksHashSet.Contains(s)))
 				return;
 
 			RaiseSelectedItemsChanging();
@@ -207,34 +212,7 @@
 
 		internal void RemoveFromSelection(ItemsSelectionSnapshot snapshot)
 		{
-			if (snapshot.SelectedItems.IsEmpty() && snapshot.SelectedStacks.IsEmpty())
-				return;
-
-			RaiseSelectedItemsChanging();
-
-			var oldItemsCount = mSelectedItems;
-			var oldStacksCount = mSelectedStacks;
-
-			foreach (var item in snapshot.SelectedItems)
-			{
-				if (mSelectedItemsHashSet.Remove(item))
-					mSelectedItems = mSelectedItems.Remove(item);
-			}
-
-			foreach (var stack in snapshot.SelectedStacks)
-			{
-				if (mSelectedStacksHashSet.Remove(stack))
-					mSelectedStacks = mSelectedStacks.Remove(stack);
-			}
-
-			// The element list is pruned by the snapshot's own element list, not by what the loops
-			// above actually removed.
-			mSelectedElements = mSelectedElements.RemoveRange(snapshot.SelectedElements);
-			
-			if (oldItemsCount.Count != mSelectedItems.Count || oldStacksCount.Count != mSelectedStacks.Count)
-				++CurrentVersion;
-
-			RaiseSelectedItemsChanged();
+			RemoveElements(snapshot.SelectedItems, snapshot.SelectedStacks);
 		}
 
 		internal void AddItemToSelection(ItemSupplyResult item)
@@ -254,16 +232,17 @@
 
 		internal void AddItemsToSelection(IEnumerable<ItemSupplyResult> items)
 		{
-			// Both Any() and the loop enumerate items, so a lazily built sequence is evaluated
-			// twice.
-			if (!items.Any())
+			// The input is read only here, so a lazily built sequence is evaluated once. It may
+			// repeat an item; the hash set check in the loop lets only the first one through.
+			var newItems = items.Where(i => !mSelectedItemsHashSet.Contains(i)).ToList();
+			if (newItems.Count == 0)
 				return;
 
 			RaiseSelectedItemsChanging();
 
 			var oldCount = mSelectedItems;
 
-			foreach (var item in items)
+			foreach (var item in newItems)
 			{
 				if (mSelectedItemsHashSet.Add(item))
 				{
@@ -296,27 +275,7 @@
 
 		internal void RemoveItemsFromSelection(IEnumerable<ItemSupplyResult> items)
 		{
-			if (!items.Any())
-				return;
-
-			RaiseSelectedItemsChanging();
-
-			var oldCount = mSelectedItems;
-
-			foreach (var item in items)
-			{
-				if (mSelectedItemsHashSet.Remove(item))
-				{
-					mSelectedItems = mSelectedItems.Remove(item);
-				}
-			}
-			// The element list is pruned with the whole input, which enumerates items once more.
-			mSelectedElements = mSelectedElements.RemoveRange(items);
-
-			if (oldCount.Count != mSelectedItems.Count)
-				++CurrentVersion;
-
-			RaiseSelectedItemsChanged();
+			RemoveElements(items, Enumerable.Empty<ItemsStack>());
 		}
 
 		internal void AddStackToSelection(ItemsStack stack)
@@ -336,13 +295,16 @@
 
 		internal void AddStacksToSelection(IEnumerable<ItemsStack> stacks)
 		{
-			// There is no empty-input check here, so an empty sequence still raises both events
-			// and leaves the version unchanged.
+			// Read once, as in AddItemsToSelection; repeats are again caught in the loop.
+			var newStacks = stacks.Where(s => !mSelectedStacksHashSet.Contains(s)).ToList();
+			if (newStacks.Count == 0)
+				return;
+
 			RaiseSelectedItemsChanging();
 
 			var oldCount = mSelectedStacks;
 
-			foreach (var stack in stacks)
+			foreach (var stack in newStacks)
 			{
 				if (mSelectedStacksHashSet.Add(stack))
 				{
@@ -373,27 +335,7 @@
 
 		internal void RemoveStacksFromSelection(IEnumerable<ItemsStack> stacks)
 		{
-			if (!stacks.Any())
-				return;
-
-			RaiseSelectedItemsChanging();
-
-			var oldCount = mSelectedStacks;
-
-			foreach (var stack in stacks)
-			{
-				if (mSelectedStacksHashSet.Remove(stack))
-				{
-					mSelectedStacks = mSelectedStacks.Remove(stack);
-				}
-			}
-			mSelectedElements = mSelectedElements.RemoveRange(stacks);
-
-
-			if (oldCount.Count != mSelectedStacks.Count)
-				++CurrentVersion;
-
-			RaiseSelectedItemsChanged();
+			RemoveElements(Enumerable.Empty<ItemSupplyResult>(), stacks);
 		}
 
 		internal void Clear()
@@ -425,6 +367,39 @@
 			CurrentVersion = 0;
 		}
 
+		/// <summary>
+		/// Takes the given items and stacks out of all the lists in one step. Members that are not
+		/// selected are ignored; when none is selected, no events fire and the version stays.
+		/// </summary>
+		private void RemoveElements(IEnumerable<ItemSupplyResult> items, IEnumerable<ItemsStack> stacks)
+		{
+			// Both sequences are read once, before anything changes, so a lazy sequence that
+			// depends on the selection cannot give a different answer halfway through.
+			var removedItems = new HashSet<ItemSupplyResult>(items.Where(i => mSelectedItemsHashSet.Contains(i)));
+			var removedStacks = new HashSet<ItemsStack>(stacks.Where(s => mSelectedStacksHashSet.Contains(s)));
+
+			if (removedItems.Count == 0 && removedStacks.Count == 0)
+				return;
+
+			RaiseSelectedItemsChanging();
+
+			// One pass over each list, instead of a search for every removed member.
+			mSelectedItems = mSelectedItems.RemoveAll(i => removedItems.Contains(i));
+			mSelectedItemsHashSet.ExceptWith(removedItems);
+
+			mSelectedStacks = mSelectedStacks.RemoveAll(s => removedStacks.Contains(s));
+			mSelectedStacksHashSet.ExceptWith(removedStacks);
+
+			// The combined list loses the same members as the two lists above; the remaining
+			// entries keep their selection order.
+			var removedElements = new HashSet<IItemsSupplyElement>(removedItems);
+			removedElements.UnionWith(removedStacks);
+			mSelectedElements = mSelectedElements.RemoveAll(e => removedElements.Contains(e));
+
+			++CurrentVersion;
+			RaiseSelectedItemsChanged();
+		}
+
 		private void RaiseSelectedItemsChanging()
 		{
 			// Copying the delegate to a local means a handler removed between the null check and
